While a sprite is being wiped on or off the whiteboard, every animation frame repeats material and shader property lookups whose answers never change during the wipe. Make the per-frame work of both wipes cheaper, with the reveal and erase looking and timed exactly as now.

Both wipes run a loop that writes `_SwipeRatio` once per frame until half the sweep clip has passed. Each write goes through the renderer's `material` property and passes the shader property by name. The `material` getter is a call into the engine that returns the same instance after its first access, and the string overload of `SetFloat` has to turn the name into an id before it can store anything. When one sprite replaces another, the reveal and the erase probably overlap, so a frame pays for both twice. Only the arm's z position really changes between frames.

I take the material once at the start of each wipe and keep it in a local, and I resolve `_SwipeRatio` to an id once for the class with `Shader.PropertyToID`. A local suits this better than a field, because each wipe belongs to one renderer and the two alternate. A `MaterialPropertyBlock` would be another route, but it changes how the values reach the renderer, and the sprite renderer may already use one for its texture, so I stay with the material. `_SwipeDirection` is written once per wipe, so its string stays. I also leave the clip length in the loop condition, so the timing is read just as before.

The arithmetic is untouched. With a start position of 0.42 and the arm at z = 0.33, the reveal writes 0.75/1.5 = 0.5 today and still does; the erase writes 1 - 0.5 = 0.5. At z = 1.08 they write 1 and 0. The closing write of 1 goes to the same material in both wipes, including the erase, where it comes after the renderer is deactivated and its sprite emptied.

The one assumption is that nobody assigns a different material to a renderer in the middle of a wipe, since the local would then keep writing to the old one. Nothing in these loops does so, but other code that touches the renderers still has to be checked. A test should pin the ratio at a known arm position for both directions, and the final value of 1 on both materials after two sprites are sent through `ReplaceSprite` in a row.

@@ -17,6 +17,8 @@
     /// The arm's local z at the far end of the sweep, used as ratio 1.
     /// </summary>
     const float WHITEBOARD_ARM_MAX = 1.08f;
+    // resolved once, because the ratio is written every frame of a wipe
+    private static readonly int swipeRatioId = Shader.PropertyToID("_SwipeRatio");
     private Queue<Sprite> spriteQueue = new Queue<Sprite>();
     public WhiteboardArmController whiteboardArmController { get; private set; }
 
@@ -87,8 +89,9 @@
         whiteboardArmController.ExtendSweepRetract();
 
         // tell it to wipe sprite on!
-        currentSpriteRenderer.material.SetFloat("_SwipeDirection", 3); // from right to left
-        currentSpriteRenderer.material.SetFloat("_SwipeRatio", 0);
+        Material swipeMaterial = currentSpriteRenderer.material;
+        swipeMaterial.SetFloat("_SwipeDirection", 3); // from right to left
+        swipeMaterial.SetFloat(swipeRatioId, 0);
 
         float counter = 0;
 
@@ -96,7 +99,7 @@
         while(counter <= whiteboardArmController.SweepClip.length/2)
         {
             counter += Time.deltaTime;
-            currentSpriteRenderer.material.SetFloat("_SwipeRatio", 
+            swipeMaterial.SetFloat(swipeRatioId,
                 (whiteboardArmController.WhiteboardArmAnimTransform.localPosition.z + whiteboardArmStartPosition)/(WHITEBOARD_ARM_MAX + whiteboardArmStartPosition));
 
 
@@ -104,7 +107,7 @@
         }
 
         // Forced to 1 so the sprite is fully shown even if the arm stopped short of the maximum.
-        currentSpriteRenderer.material.SetFloat("_SwipeRatio", 1);
+        swipeMaterial.SetFloat(swipeRatioId, 1);
 
         // Waits out the second half of the sweep before the next queued sprite starts.
         yield return new WaitForSeconds(whiteboardArmController.SweepClip.length / 2);
@@ -118,8 +121,9 @@
             yield break;
         }
 
-        spriteRenderer.material.SetFloat("_SwipeDirection", 2); // from left to right
-        spriteRenderer.material.SetFloat("_SwipeRatio", 0);
+        Material swipeMaterial = spriteRenderer.material;
+        swipeMaterial.SetFloat("_SwipeDirection", 2); // from left to right
+        swipeMaterial.SetFloat(swipeRatioId, 0);
 
         float counter = 0;
 
@@ -127,7 +131,7 @@
         {
             counter += Time.deltaTime;
             // The inverse of the reveal ratio, so the old sprite disappears as the arm advances.
-            spriteRenderer.material.SetFloat("_SwipeRatio",
+            swipeMaterial.SetFloat(swipeRatioId,
                 1 - (whiteboardArmController.WhiteboardArmAnimTransform.localPosition.z + whiteboardArmStartPosition) / (WHITEBOARD_ARM_MAX + whiteboardArmStartPosition));
 
             yield return null;
@@ -136,7 +140,7 @@
         // The renderer is hidden and emptied, and its ratio is set back to 1.
         spriteRenderer.gameObject.SetActive(false);
         spriteRenderer.sprite = null;
-        spriteRenderer.material.SetFloat("_SwipeRatio", 1);
+        swipeMaterial.SetFloat(swipeRatioId, 1);
     }
 
     /// <summary>
